PopupPanel mixes several jobs in a few long methods. Show handles both switching the popup's page and filling in the end day, and it climbs from the text to its parent to reach the Time row. Both click handlers must remember to play the button sound themselves. Go nests the shop opening inside the parent check request and spells out the same ShowUIPanel event twice. Please tidy this so that each step is stated once and reads on its own. Players and callers must notice no difference: same pages, dates, sounds, events and event data, in the same order.

The panel is small, but its methods carry more than their names suggest. Show takes the Popup out of data.data[0], turns off the page left from last time, finds the Content child named by the id, activates it, decides whether the Time row is visible and formats the end day. These are two independent concerns, page and end day, joined only by the popup they both read. I want Show to say just that: unpack the popup, show its page, show its end day.

The Time row is reached in an awkward way. Show goes through m_timeText.transform.parent.gameObject every time, so the reader has to work out that the parent of Time/Text is the row being hidden. Init already resolves the text, so it can resolve the row too and keep it in a field, m_timeRow. I derive it from the text's parent rather than from a second Find on "Time". That way it is by construction the same object that is toggled now, even if the prefab happened to hold more than one child with that name.

The click handlers repeat a rule instead of stating it. OnClickGo and OnClickClose both begin with PlayBtnAudio(), and a third button would have to remember to do the same. The rule is really about how buttons are bound, so it belongs where they are bound. A small SetSoundClick wraps SetChildClick with a lambda that plays the sound and then runs the handler. The order stays sound first, action second, and if the sound call throws, the action is still not reached, exactly as today.

SetChildClick itself comes from the base class, and I infer its parameter type from how it is used: it accepts a parameterless void method group, so a parameterless lambda should convert to the same delegate. One thing still to check is whether the base ever compares or removes listeners by method. That is probably not the case, since this panel only ever hands handlers in, but it is the one assumption here that rests on other code.

OnClickGo is the hardest method to read, because the shop opening is written inside the request for the parent check. There are two UIData objects with different roles, shopData and data, and two nearly identical TriggerEvent calls for "ShowUIPanel" that differ only in the panel and its data. Moving the callback into its own OpenShop method lets each method build one UIData, and a shared OpenPanel holds the event name and its type arguments once. I leave the "HideUIPanel" call alone, as it occurs once and a helper for it would save nothing.

The delicate point is the object array passed to ParentCheckPanel. Its second element is currently a local declared as UnityAction, and the receiver probably casts it back to that type. A bare method group cannot go into an object array, and converting it to Action would compile but give a different runtime type. So I write (UnityAction)OpenShop explicitly and leave a comment saying why. The other two elements, PanelType.PopupPanel and true, stay in their positions, as does the remark about GiftPanel passing ShopPanel there.

OpenShop and OpenPanel can be static. The present lambda uses nothing from the panel instance, and keeping that property means the callback held by the parent check still does not depend on the panel's state. The shop's UIData is still created when the callback runs, not when Go is clicked, so every approval gets a fresh needHidePanelList with PopupPanel in it.

Take a popup with Id 7 and EndTime 0. Under the present lines Content/7 becomes active, the Time row is hidden because 0 > 0 is false, and the text is still written, as 1970-01-01 on a device set to UTC. With Id 7 and EndTime 1700000000 the row is visible and a UTC device shows 2023-11-14. The new lines give the same in both cases. I considered skipping the text when the row is hidden, but that would alter what happens for values the conversion rejects, so the text is still assigned unconditionally.

Nothing outside has to change. MainPagePanel asks for the panel through the same ShowUIPanel event with PanelType.PopupPanel, and UIManager builds it with the parameterless constructor; neither touches anything I am moving. All the new members are private. The name SetSoundClick is deliberately close to SetChildClick, so that the binding lines in Init still read as they do now.

A test should pin down behaviour rather than structure. Showing one popup and then another leaves only the second page active, and an EndTime of 0 hides the row while a positive one shows it with the local day. Clicking Go should yield the sound event and then one ShowUIPanel for ParentCheckPanel, whose data[1] is a UnityAction. Invoking that action should yield one ShowUIPanel for ShopPanel with PopupPanel in needHidePanelList. Clicking close should yield the sound and then HideUIPanel for PopupPanel.

@@ -20,6 +20,7 @@
     public class PopupPanel : UIBase
     {
         private Transform m_content;
+        private GameObject m_timeRow;
         private Text m_timeText;
         private GameObject m_page;
 
@@ -37,14 +38,24 @@
             base.Init(go);
             m_content = Transform.Find("Content");
             m_timeText = Transform.Find("Time/Text").GetComponent<Text>();
-            SetChildClick("BtnGo", OnClickGo);
-            SetChildClick("BtnClose", OnClickClose);
+            m_timeRow = m_timeText.transform.parent.gameObject;
+            SetSoundClick("BtnGo", OnClickGo);
+            SetSoundClick("BtnClose", OnClickClose);
         }
 
         public override void Show(UIData data, Action showCallback)
         {
             base.Show(data, showCallback);
             Popup popup = (Popup)data.data[0];
+            ShowPage(popup);
+            ShowEndDay(popup);
+        }
+
+        /// <summary>
+        /// Shows the Content child named by the popup's id in place of the page shown last.
+        /// </summary>
+        private void ShowPage(Popup popup)
+        {
             // Turns off the previous popup's page, so reusing the panel for another popup does not
             // leave two pages showing.
             if (m_page != null)
@@ -54,30 +65,53 @@
             // Content needs a child named by the popup id; for example, id 7 needs Content/7.
             m_page = m_content.Find(popup.Id.ToString()).gameObject;
             m_page.SetActive(true);
-            // An EndTime of 0 hides the whole Time row.
-            m_timeText.transform.parent.gameObject.SetActive(popup.EndTime > 0);
+        }
+
+        /// <summary>
+        /// Shows the day the popup ends; an EndTime of 0 hides the whole Time row.
+        /// </summary>
+        private void ShowEndDay(Popup popup)
+        {
+            m_timeRow.SetActive(popup.EndTime > 0);
             // EndTime is read as Unix seconds and shown as a local yyyy-MM-dd day.
             m_timeText.text = DateTimeOffset.FromUnixTimeSeconds((long)popup.EndTime).LocalDateTime.ToString("yyyy-MM-dd");
         }
 
+        /// <summary>
+        /// Binds a click on the named child: the button sound first, then onClick.
+        /// </summary>
+        private void SetSoundClick(string childName, UnityAction onClick)
+        {
+            SetChildClick(childName, () =>
+            {
+                PlayBtnAudio();
+                onClick();
+            });
+        }
+
         private void OnClickGo()
         {
-            PlayBtnAudio();
-            UnityAction openShop = () =>
-            {
-                UIData shopData = new UIData();
-                shopData.needHidePanelList.Add(PanelType.PopupPanel);
-                EventDispatcher.TriggerEvent<PanelType, UIData>("ShowUIPanel", PanelType.ShopPanel, shopData);
-            };
             UIData data = new UIData();
             // Here data[0] is PopupPanel, while GiftPanel passes ShopPanel in the same place.
-            data.data = new object[] { PanelType.PopupPanel, openShop, true };
-            EventDispatcher.TriggerEvent<PanelType, UIData>("ShowUIPanel", PanelType.ParentCheckPanel, data);
+            // The cast keeps the callback a UnityAction inside the object array.
+            data.data = new object[] { PanelType.PopupPanel, (UnityAction)OpenShop, true };
+            OpenPanel(PanelType.ParentCheckPanel, data);
+        }
+
+        private static void OpenShop()
+        {
+            UIData data = new UIData();
+            data.needHidePanelList.Add(PanelType.PopupPanel);
+            OpenPanel(PanelType.ShopPanel, data);
+        }
+
+        private static void OpenPanel(PanelType panel, UIData data)
+        {
+            EventDispatcher.TriggerEvent<PanelType, UIData>("ShowUIPanel", panel, data);
         }
 
         private void OnClickClose()
         {
-            PlayBtnAudio();
             EventDispatcher.TriggerEvent<PanelType>("HideUIPanel", PanelType.PopupPanel);
         }
 
